Saving a report to Excel fails when a sheet holds an array formula, typically a block entered with Ctrl+Shift+Enter, that calls one of the tool's functions. The freeze step tries to replace each cell of the block with its value on its own, and the spreadsheet refuses to change part of an array. The save aborts, no file is written, and the workbook on screen may already be half frozen. Such blocks should be frozen whole, each cell keeping its computed value, and each cell should count in the number of frozen cells returned.

Today `FreezeCustomFormulas` walks the used range of every worksheet row by row. For each cell with `HasFormula` whose formula text matches the call pattern, it reads `cell.Value.ToObject()`. It then either clears the cell with `worksheet.ClearContents(cell)` when the value is null, or writes the value back with `cell.SetValue(valeur)`. It increments `frozen` for each cell. This treats every formula cell as independent, and that holds for ordinary formulas.

It does not hold for array formulas. Every cell of an array block reports `HasFormula` and carries the block's formula, so the pattern matches on the first cell the walk reaches. The spreadsheet engine does not let one cell of an array be set or cleared alone. The whole block has to go at once, so `SetValue` or `ClearContents` on a single member fails with an exception. That exception leaves the loop through the `finally`, which still calls `EndUpdate`, and then propagates out of `SaveAsExcel` before `SaveDocument` runs. The export fails outright. Worse, any cells frozen earlier in the walk have already lost their formulas in the workbook itself. The result window passes its live document to `SaveAsExcel`, so the sheet on screen is left partly frozen after a failed save.

Take a block B2:C3 holding an array formula that calls one of the registered functions, with results 1, 2, 3 and 4. Under the present lines the walk reaches B2, the pattern matches, and `cell.SetValue(1)` is refused, so the save throws and nothing is written. Under the new lines, B2 is recognised as part of an array. The four values are read, the whole B2:C3 block is cleared, and 1, 2, 3 and 4 are written back as plain values. The returned count grows by 4. C2, B3 and C3 are then reached with `HasFormula` false and skipped by the existing test.

That last point is why I do not need a set of already handled ranges. The walk is row-major over a used range that necessarily contains the whole block, because every cell of the block has content. So the first member it meets is always the block's top-left cell. Once the block is frozen, its other members hold constants, and the `if (!cell.HasFormula) continue;` line already passes over them. If the block's formula does not match, the other members do not match either and are skipped as before. The only cost is running the regex once per member, which is negligible.

The fix is a branch placed after the pattern test. It checks `cell.HasArrayFormula`, takes the block from `cell.GetArrayFormulaRange()`, hands it to a new private helper, adds the helper's count to `frozen`, and continues. Ordinary cells keep exactly the present path, including the rule that a null value is cleared rather than written as an empty string. In the helper the order matters. All values are read first into an array sized by `RowCount` and `ColumnCount`. Then the block is cleared in one call with `worksheet.ClearContents(zone)`, the same method the file already uses for single cells, since a `Cell` is itself a `CellRange`. Then each non-null value is written back with `SetValue`. Reading after clearing would lose every result, because clearing drops the formula and its values together.

I considered asking the array formula collection of the worksheet to remove the block instead of clearing it. Clearing contents is already the file's way of emptying a frozen cell, and it removes the array as a whole. It also leaves formatting in place, which matters for a report. Null values need no second action in the helper, because the clear has already emptied those cells. That matches what the single-cell path does for a null.

On counting, the helper returns `RowCount * ColumnCount`. Every cell of the block had a formula that called a tool function and now holds a value or is empty, just as a single cell counts once whether it was written or cleared. So the figure stays "cells frozen", which is what the `SaveAsExcel` summary promises and what the result window shows as the number refreshed. Existing workbooks without array formulas give exactly the same count as today, so an existing test expecting 2 frozen cells is unaffected.

Some edge cases. A one-cell array formula goes through the helper and counts as 1, which is what a user would expect. An error result in a block cell goes through `ToObject` and `SetValue` the same way a single cell's error does today, so nothing changes there. An ordinary formula elsewhere that merely reads from the block is not touched by the branch. It is either frozen itself, if it calls a tool function, or kept as a standard Excel formula. Because `Calculate` runs before freezing in `SaveAsExcel`, the values captured from the block are current results.

The summary of `FreezeCustomFormulas` should say that an array formula is frozen as a whole block and that each of its cells counts once, since that is visible in the return value. The comment in the new branch should explain why the whole block is handled from the first member reached and why the remaining members fall through the `HasFormula` test.

A test should build a workbook with a registered function used in an array formula over a 2×2 range, plus one ordinary cell calling the function. It should assert that `SaveAsExcel` returns 5 and does not throw. After reloading the saved file, it should check that none of the five cells has a formula and that the block holds the computed values in their original positions. A second case should have an array formula that calls only standard functions and check that it keeps `HasArrayFormula` and is not counted.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Remplace par leur valeur les cellules dont la formule appelle une fonction de l'outil.
+        /// Une formule matricielle est figée d'un bloc ; chacune de ses cellules compte pour une.
         /// </summary>
         public static int FreezeCustomFormulas(IWorkbook workbook, IEnumerable<string> customFunctions)
         {
@@ -74,6 +75,16 @@
                             var formula = cell.Formula ?? "";
                             if (!motif.IsMatch(formula)) continue;
 
+                            // A cell inside an array formula cannot be changed on its own: the
+                            // whole block is frozen from the first of its cells the walk meets
+                            // (its top-left one). Its other cells then hold plain values and are
+                            // skipped by the HasFormula test above.
+                            if (cell.HasArrayFormula)
+                            {
+                                frozen += FreezeArray(worksheet, cell.GetArrayFormulaRange());
+                                continue;
+                            }
+
                             object valeur = cell.Value.ToObject();
                             // Valeur vide : on efface plutôt que d'écrire une chaîne vide.
                             if (valeur == null) worksheet.ClearContents(cell);
@@ -88,6 +99,40 @@
                 workbook.EndUpdate();
             }
             return frozen;
+        }
+
+        /// <summary>
+        /// Fige une formule matricielle entière. Retourne le nombre de cellules du bloc.
+        /// </summary>
+        private static int FreezeArray(Worksheet worksheet, CellRange zone)
+        {
+            int lignes = zone.RowCount;
+            int colonnes = zone.ColumnCount;
+
+            // Values are read before anything is cleared: clearing the block drops the results
+            // of every cell in it.
+            var valeurs = new object[lignes, colonnes];
+            for (int i = 0; i < lignes; i++)
+            {
+                for (int j = 0; j < colonnes; j++)
+                {
+                    valeurs[i, j] = worksheet.Cells[zone.TopRowIndex + i, zone.LeftColumnIndex + j].Value.ToObject();
+                }
+            }
+
+            // The array formula can only be removed as a whole.
+            worksheet.ClearContents(zone);
+
+            for (int i = 0; i < lignes; i++)
+            {
+                for (int j = 0; j < colonnes; j++)
+                {
+                    // Valeur vide : la cellule est déjà effacée.
+                    if (valeurs[i, j] == null) continue;
+                    worksheet.Cells[zone.TopRowIndex + i, zone.LeftColumnIndex + j].SetValue(valeurs[i, j]);
+                }
+            }
+            return lignes * colonnes;
         }
 
         private static void EnsureFolder(string path)
